The stocktaking date dialog accepts any date without comment. When a new stocktaking is started, or the date of the previous one or the one before it is corrected, nothing shows the neighbouring stocktaking date. A slip of a year or month can silently put the two dates out of order. Show that neighbouring date and its distance in days under the picker, following the picker as it changes. If the entered date falls on the same day or on the wrong side, mark it, and have OK ask for confirmation, with No returning to the dialog. Cancel never asks. Where no neighbouring date is stored, everything behaves as today.

The dialog takes a mode and a kind, sets a title, puts a starting date into the picker and closes through the DialogResult of its two buttons. In mode 0 the picker starts at today. In the correction mode it starts at the stored date, tndate1 for kind 1 and tndate2 otherwise, or at today when the stored value is NullDate. Nothing after that looks at what the user picks.

The gap is that a stocktaking date only makes sense next to the other one. The system record holds two, and the code already tells them apart by kind: tndate1 is the one before the previous, tndate2 the previous. The constructor reads only the date being corrected and never the other, so the user gets no hint that the chosen day lies on the wrong side of it.

The consequence lands outside the dialog. Prg041Form writes dlg.Hizuke straight into SystemRec.tndate2 for a new stocktaking, and into tndate1 when it corrects the older one. A wrong year typed into the picker therefore becomes the stored date. What the stock figures do with a reversed pair I would still have to check, but they probably take the two dates as the ends of a period.

Which date to compare against follows from the mode and kind. A new stocktaking should come after the current tndate2, because that is the latest one on record when the dialog opens. Correcting kind 1 means the entry should come before tndate2. Correcting the other kind means it should come after tndate1. Three cases, each reducible to a date, a display name and a direction, so I hold exactly those three values in the form and let the remaining code ignore mode and kind.

I want one signed number to carry the decision. GetNissu returns the days between the two dates, measured in the expected direction, so a positive result means the order is right in every case. Zero means the same day and a negative result means reversed. The label and the confirmation both read that number, so they cannot disagree about whether a date is acceptable.

Take a new stocktaking with tndate2 at 2024/03/31 and an entry of 2024/09/30. Today the user sees only the picker and OK closes the dialog. With the change GetNissu gives 183, the label reads 前回 2024/03/31 から183日 under a Japanese short date format, and OK closes just as before without any question.

Now take a correction of kind 1 with the same tndate2, where the user enters 2024/04/10. At present OK closes the dialog and the later date is handed over as the older stocktaking. With the change the expected direction is backwards, so GetNissu gives -10, the label turns red and reads 前回 2024/03/31 順序が逆, and OK raises a question. Answering No leaves the dialog open with the picker focused; answering Yes closes it with the date as entered.

I choose a question over a flat refusal. The stored pair may already be wrong when someone opens the correction, and each use of the dialog changes only one date, so a hard block could stand in the way of a legitimate repair done in an awkward order. Setting MinDate or MaxDate on the picker has the same drawback, and worse, assigning a starting value outside such limits throws, which would turn an already reversed pair into a dialog that cannot open. No is the default button, so a reflexive Enter does not wave the slip through.

The same day deserves its own treatment. Two stocktakings on one date leave no period between them, and in mode 0 the picker starts at today, so opening the dialog again on the day of the last stocktaking and pressing OK gives exactly that. I count it as not in order, show 同じ日 in red, and word the question as the date not being later (or earlier) than the neighbour, which holds for equal and reversed dates alike.

NullDate needs care, since the code uses it to mean that no date is stored. Comparing against it would give an absurd number of days, and for some cases a false warning. When the neighbour is NullDate the label stays empty and closing asks nothing, so a first stocktaking goes through with the same steps as now.

For the check itself I override OnFormClosing and act only when DialogResult is OK. Cancel, and closing the window from its title bar, carry a different result and pass untouched. Setting Cancel on the event arguments makes a modal form drop its result and stay open, so the buttons keep their present DialogResult settings and need no new handlers. The base call comes first, and if something has already cancelled the close, the question is skipped.

Initialisation order matters a little. InitializeComponent attaches the ValueChanged handler, so assigning the picker's starting value can already refresh the label before the neighbour is known. The field starts at NullDate, which makes that early refresh harmless. Because the event need not fire when the assigned value equals the current one, SetHikaku refreshes the label itself once the three values are in place.

The layout has to make room. The picker sits at 18 with a height of 22 and the buttons start at 58, which leaves too little space for another line of text. I put the label at 48, move both buttons to 76 and grow the client height from 98 to 116, which keeps the same 14 pixels under the buttons. The wording is short so that it fits the unchanged width of 248. An empty label simply leaves a small gap.

A test should pin down the three mode and kind combinations, each with an entry one day on the right side, on the same day and one day on the wrong side, watching the label and whether the question appears. It should also cover NullDate as the neighbour, Cancel with a reversed date, No keeping the dialog open, and Yes returning OK with the chosen date. The constructor signature and Hizuke stay usable as Prg041Form uses them, so only the extra line and the question are new to its users.

@@ -1,7 +1,8 @@
 /*
  * Asks for one stocktaking date: the constructor picks the title and starting date from mode and
  * kind, and the caller reads Hizuke once the OK or Cancel button closes the dialog through its
- * DialogResult.
+ * DialogResult. The neighbouring stocktaking date is shown under the picker, and OK asks for
+ * confirmation first when the entered date is not in order with it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.DateTimePicker hizukeDateTimePicker;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hikakuLabel;
+
+		// 順序を比べる相手の棚卸日（NullDate なら比べない）とその呼び名
+		private DateTime hikakuHizuke = MyApplication.NullDate;
+		private string hikakuName = "";
+		// true:入力は hikakuHizuke より後のはず false:前のはず
+		private bool hikakuAto = true;
 
 		/// <summary>
 		/// 入力された棚卸日
@@ -41,6 +49,8 @@
 			{
 				this.Text = "新しい棚卸し";
 				this.hizukeDateTimePicker.Value = DateTime.Today;
+				// 新しい棚卸日は、今の前回の棚卸日より後になる
+				SetHikaku(MyApplication.SystemRec.tndate2, "前回", true);
 			}
 			else
 			{
@@ -50,6 +60,72 @@
 				// NullDate marks that no date is stored yet, so the picker starts at today instead
 				// of showing that value.
 				this.hizukeDateTimePicker.Value = (hizuke == MyApplication.NullDate) ? DateTime.Today : hizuke;
+				// 前々回の修正は前回と、前回の修正は前々回と比べる
+				if (kind == 1)
+				{
+					SetHikaku(MyApplication.SystemRec.tndate2, "前回", false);
+				}
+				else
+				{
+					SetHikaku(MyApplication.SystemRec.tndate1, "前々回", true);
+				}
+			}
+		}
+
+		private void SetHikaku(DateTime hizuke, string name, bool ato)
+		{
+			this.hikakuHizuke = hizuke;
+			this.hikakuName = name;
+			this.hikakuAto = ato;
+			UpdateHikakuLabel();
+		}
+
+		// 比べる棚卸日との日数（正しい順序なら正、同じ日は 0、逆なら負）
+		private int GetNissu()
+		{
+			TimeSpan sa = this.Hizuke - this.hikakuHizuke.Date;
+			return this.hikakuAto ? sa.Days : -sa.Days;
+		}
+
+		private void UpdateHikakuLabel()
+		{
+			if (this.hikakuHizuke == MyApplication.NullDate)
+			{
+				this.hikakuLabel.Text = "";
+				return;
+			}
+
+			int nissu = GetNissu();
+			string text = this.hikakuName + " " + this.hikakuHizuke.ToShortDateString() + " ";
+			if (nissu > 0)
+				text += (this.hikakuAto ? "から" : "まで") + nissu.ToString() + "日";
+			else
+				text += (nissu == 0) ? "同じ日" : "順序が逆";
+			this.hikakuLabel.Text = text;
+			this.hikakuLabel.ForeColor = (nissu > 0) ? SystemColors.ControlText : Color.Red;
+		}
+
+		private void hizukeDateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateHikakuLabel();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// 確認するのは OK で閉じるときだけ
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+				return;
+			if (this.hikakuHizuke == MyApplication.NullDate || GetNissu() > 0)
+				return;
+
+			string message = this.hikakuName + "の棚卸日（" + this.hikakuHizuke.ToShortDateString() + "）より"
+				+ (this.hikakuAto ? "後" : "前") + "の日付ではありません。\nこの日付でよろしいですか？";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.hizukeDateTimePicker.Focus();
 			}
 		}
 
@@ -69,6 +145,7 @@
 			this.hizukeDateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hikakuLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// hizukeLabel
@@ -86,11 +163,20 @@
 			this.hizukeDateTimePicker.Name = "hizukeDateTimePicker";
 			this.hizukeDateTimePicker.Size = new System.Drawing.Size(146, 22);
 			this.hizukeDateTimePicker.TabIndex = 1;
+			this.hizukeDateTimePicker.ValueChanged += new System.EventHandler(this.hizukeDateTimePicker_ValueChanged);
+			// 
+			// hikakuLabel
+			// 
+			this.hikakuLabel.AutoSize = true;
+			this.hikakuLabel.Location = new System.Drawing.Point(16, 48);
+			this.hikakuLabel.Name = "hikakuLabel";
+			this.hikakuLabel.Size = new System.Drawing.Size(0, 15);
+			this.hikakuLabel.TabIndex = 4;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(44, 58);
+			this.okButton.Location = new System.Drawing.Point(44, 76);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(90, 26);
 			this.okButton.TabIndex = 2;
@@ -100,7 +186,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(140, 58);
+			this.cancelButton.Location = new System.Drawing.Point(140, 76);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(90, 26);
 			this.cancelButton.TabIndex = 3;
@@ -113,7 +199,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(248, 98);
+			this.ClientSize = new System.Drawing.Size(248, 116);
+			this.Controls.Add(this.hikakuLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.hizukeDateTimePicker);
